Wither is a debuff, but finishing a cast on another player withers the caster, whatever was selected. A fresh cast on a selected player should affect that player, and a cast on a selected creature or other non-player entity should affect nobody. With nothing selected, or when time left over from a logout is being restored, the effect must still land on the casting player as today.

OnCastStop receives an entitySel parameter but never reads it. It checks that byEntity is an EntityPlayer and then passes that same player to ApplyChangesTypeBuffSingleTarget as the target. For a debuff this is backwards, because the caster is harmed and the selected player is untouched. If player A finishes a cast with player B selected and durationleftafterlogoutIn is 0, the present lines put the effect on A for this.Duration. After the change, B gets it for this.Duration.

I can't simply swap byEntity for entitySel.Entity, because the same method also handles restoring an effect after a logout. When durationleftafterlogoutIn is above 0, byEntity is the player who already carries the effect, so the selection must not matter. With a leftover of 800 and B selected, A gets 800 under the present lines and must still get 800. The choice of target therefore has to look at the leftover time first and at the selection only after that. I put that decision in a small private helper, so that OnCastStop keeps its shape of picking a target, clearing dic, working out the duration and applying.

A missing selection needs care too. Wither is registered in the spell dictionary by name, so other code can probably look it up and call OnCastStop directly with the affected player as byEntity and no entity selected. Falling back to the caster when entitySel or its Entity is null keeps such calls working. What still has to be checked is whether any such caller passes a selection that is not meant as the target, since the selected player would now receive the effect.

The last case is a selected entity that is not a player, such as a wolf. Today the caster is withered, which makes no more sense than in the player case. The method only ever hands an EntityPlayer to the apply call, and I have no basis here for assuming that other entities can carry the effect. The helper therefore returns null and OnCastStop returns before it touches dic. Falling back to the caster would be the other option, but it would keep the same bug for every cast aimed at a creature. I also keep the requirement that byEntity is an EntityPlayer, so a caster that is not a player still does nothing, even with a player selected.

The duration rule, the clearing of dic and the other arguments of the apply call stay as they are. The header comment says that the stop handler targets the casting player, so it has to describe the new rule. A test should pin down four calls made by a player caster: another player selected with leftover 0, another player selected with leftover 800, no selection with leftover 0, and a creature selected with leftover 0. The expected targets are the selected player, the caster, the caster and nobody.

@@ -1,8 +1,9 @@
 /*
  * Wither is a tier 0, schoolless timed debuff built from the WITHER values in the spell config.
- * Its only active path is the stop handler, which targets the casting player. That handler first
- * empties the instance's working dictionary, then applies the effect for either the leftover
- * logout time or the configured duration.
+ * Its only active path is the stop handler. A fresh cast targets the selected player, or the
+ * casting player when nothing is selected; leftover logout time always goes back to the casting
+ * player. Once it has a target, that handler empties the instance's working dictionary, then
+ * applies the effect for either the leftover logout time or the configured duration.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums.spells;
@@ -45,10 +46,17 @@
 
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
-            // Only an EntityPlayer caster gets the effect; the pattern variable is then reused as
-            // the target.
-            if (byEntity is EntityPlayer player)
+            // Only casts made by an EntityPlayer have any effect.
+            if (byEntity is EntityPlayer caster)
             {
+                EntityPlayer target = ResolveWitherTarget(caster, entitySel, durationleftafterlogoutIn);
+
+                // The selected entity is not a player, so there is nobody to wither.
+                if (target == null)
+                {
+                    return;
+                }
+
                 // dic is an instance field, so without this the apply call would see entries from
                 // whatever cast last ran on this object.
                 this.dic.Clear();
@@ -57,9 +65,23 @@
                 // effect starts fresh at this.Duration.
                 float durationMs = (durationleftafterlogoutIn > 0) ? durationleftafterlogoutIn : this.Duration;
 
-                this.ApplyChangesTypeBuffSingleTarget(durationMs, this.StatusEffects, this.dic, player, isspellscrollIn, false);
+                this.ApplyChangesTypeBuffSingleTarget(durationMs, this.StatusEffects, this.dic, target, isspellscrollIn, false);
 
             }
+        }
+
+        /// <summary>
+        /// Picks the player to wither, or null when the selected entity is not a player.
+        /// </summary>
+        private static EntityPlayer ResolveWitherTarget(EntityPlayer caster, EntitySelection entitySel, float durationleftafterlogoutIn)
+        {
+            // Leftover time belongs to the player who already had the effect, whatever is selected.
+            if (durationleftafterlogoutIn > 0 || entitySel?.Entity == null)
+            {
+                return caster;
+            }
+
+            return entitySel.Entity as EntityPlayer;
         }
 
         /// <summary>
